The news tests check that bold markdown turns into HTML in a formatted article, but nothing checks that an article not marked as formatted keeps its text as written. A change that ran every article through the markdown conversion would go unnoticed. The test for long lists also stops once the last article is on screen, without checking that it opens with its own text. Both cases should be covered, with the same content compared formatted and unformatted, so that a wrongly rendered or mixed-up article makes the news tests fail.

The formatted side of article rendering is well held today. The test looks for an h2, for the sentence part in a strong element, and for the absence of any "**" marker. All of that is about an article whose markdown is meant to be converted. The class summary says "markdown as HTML when formatted", which implies a second half: when an article is not formatted, its text stays as it is. Nothing beside those assertions states that half, so the condition itself is not really tested.

The gap matters because the likeliest mistake is an invisible one. If the app ignored IsContentFormatted and converted everything, the assertions on h2, strong and the missing markers would all still hold. They would even hold more firmly. Only an article that contains markdown characters and is marked as not formatted can expose that, and the articles the paging test seeds are no help: they carry false for the flag, but their content is just "Text 0", "Text 1" and so on, with nothing to convert.

So I want one piece of content shown twice, with the flag as the only difference. A theory with two rows fits better than two separate facts, because the reader sees at once that title, text and age are identical. The content is "Bitte **sofort** einsenden." With the flag true, the page has to contain "<strong>sofort</strong>" and no "**". With the flag false, it has to contain "**sofort**" and no "<strong>". Each row carries its expected and its forbidden text, so the test body needs no branch.

Checking both a wanted and an unwanted text in each run is deliberate. With only the positive check, an unformatted page that showed the raw text and a converted copy side by side would pass. With only the negative check, an empty page would pass. I keep the text plain ASCII and free of angle brackets or ampersands, because how the app escapes those in unformatted text is a separate question, and I do not want this test to settle it by accident.

One assumption needs checking when the tests run: that an unformatted article also reaches the web view as HTML source, since ArticleHtml reads it from there. Its summary speaks of the shown article in general, so this is probably so. If an unformatted article used another kind of source, the theory's false row would fail while reading the page rather than on a text comparison, which would still be a useful thing to learn.

The second gap is at the end of the paging test. It scrolls, waits for "of 24)" and asserts that "Rundschreiben 20" is on screen. That proves the row has loaded, not that it leads anywhere sensible. A list that is filled in pages can go wrong precisely here, for instance by resolving a tapped row against its position within a page. Tapping "Rundschreiben 20" and expecting the details page with "Text 20" covers it, since each seeded article has its own number in the text. An article picked wrongly, say number 10, would show "Text 10" and fail.

I put that check in the existing test and not in a new one. Reaching the last page takes the whole seeding, login and scrolling sequence, and the extra step starts exactly where the test already stands. Repeating the sequence would cost another run of the app for three more statements. The quoted form of the title in the tap matters as well: with its quotes, "Rundschreiben 20" cannot be confused with "Rundschreiben 2".

Both tests now need to put articles into the server data, and the present way is one long interpolated JSON string with doubled braces and escaped quotes. Copying it for the theory would be hard to read, and a title or text containing a quote or a line break would yield broken JSON. I prefer a small helper, AddArticle, that takes the fields that vary and builds the object by property name. Importance, ShowOnDashboardForm and Author keep the fixed values "Normal", false and "Labor" that the string holds now.

The helper does not add the built object directly. It writes it out and parses it again, because a JsonNode made from a C# int only gives its value back as an int, whereas a parsed number can be read as any fitting numeric type. How the stand-in server reads these fields is not something this test should depend on, so the nodes stay of the parsed kind they are today. For i = 20 the outcome is the same article as before: Id 120, "Rundschreiben 20", "Teaser 20", "Text 20", DayOffset -30.

In the theory, the article gets a DayOffset of -10, the same as the youngest article of the paging test, so it should land among the rows below the top card and be opened by its title. Id 100 is likewise a number the paging test already uses safely. The opening comment says that only the paging test seeds articles, which stops being true, so it has to describe both uses, and the class summary should name the unformatted case and the article opened from the last page.

@@ -1,8 +1,10 @@
 /*
  * Opens the news from the menu of a logged-in app and checks the list, the top card and the
  * articles' rendered HTML. The body of an article is read from the HTML source of the page's web
- * view on the UI thread, not from the text screen. The paging test seeds extra articles into the
- * server data before login and scrolls the list until every page has loaded.
+ * view on the UI thread, not from the text screen. Two tests seed extra articles into the server
+ * data before login: the formatting test shows the same markdown once as a formatted and once as
+ * an unformatted article, and the paging test scrolls the list until every page has loaded and
+ * opens the last article.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 namespace elneLia.Tests.Jobs.Sections
 {
     /// <summary>
-    /// Job 4: the news: the top card and the list, an article (markdown as HTML when formatted).
+    /// Job 4: the news: the top card and the list, an article (markdown as HTML when formatted, left
+    /// as written when not), an article from the last page of a long list.
     /// </summary>
     public class NewsTests
     {
@@ -51,6 +54,27 @@
             Assert.DoesNotContain("**", html);
         }
 
+        [Theory]
+        [InlineData(true, "<strong>sofort</strong>", "**")]
+        [InlineData(false, "**sofort**", "<strong>")]
+        public void Only_a_formatted_article_has_its_markdown_turned_into_html(bool isFormatted, string expected, string unexpected)
+        {
+            // Title, text and age are the same in both runs, so only the IsContentFormatted flag
+            // can make the difference.
+            using var server = AccountSteps.ServerWith(data =>
+            {
+                AddArticle(data["News"].AsArray(), 100, "Hinweis zum Versand", "Versand", "Bitte **sofort** einsenden.", isFormatted, -10);
+            });
+            using var app = AccountSteps.LoggedIn(server);
+
+            app.OpenFromMenu("News");
+            var screen = app.TapOn("\"Hinweis zum Versand\"");
+            Assert.Contains("[NewsDetailsPage]", screen);
+            var html = ArticleHtml(app);
+            Assert.Contains(expected, html);
+            Assert.DoesNotContain(unexpected, html);
+        }
+
         [Fact]
         public void Scrolling_to_the_end_of_the_news_list_loads_the_next_page()
         {
@@ -61,7 +85,7 @@
                 // the seeded ones. "Rundschreiben 20" is therefore the oldest and sits at the very
                 // end of the list.
                 for (var i = 0; i < 21; i++)
-                    news.Add(JsonNode.Parse($"{{\"Id\":{100 + i},\"Title\":\"Rundschreiben {i}\",\"Teaser\":\"Teaser {i}\",\"Content\":\"Text {i}\",\"Importance\":\"Normal\",\"IsContentFormatted\":false,\"ShowOnDashboardForm\":false,\"DayOffset\":{-10 - i},\"Author\":\"Labor\"}}"));
+                    AddArticle(news, 100 + i, $"Rundschreiben {i}", $"Teaser {i}", $"Text {i}", false, -10 - i);
             });
             using var app = AccountSteps.LoggedIn(server);
 
@@ -75,6 +99,34 @@
             app.Execute($"scroll {list}");
             screen = app.Until(s => s.Contains("of 24)"));
             Assert.Contains("\"Rundschreiben 20\"", screen);
+
+            // A row of the last page opens its own article. Every seeded text has its own number,
+            // so the body tells the articles apart.
+            screen = app.TapOn("\"Rundschreiben 20\"");
+            Assert.Contains("[NewsDetailsPage]", screen);
+            Assert.Contains("Text 20", ArticleHtml(app));
+        }
+
+        /// <summary>
+        /// Adds an article to the server's news. The lower the day offset, the older the article.
+        /// </summary>
+        private static void AddArticle(JsonArray news, int id, string title, string teaser, string content, bool isFormatted, int dayOffset)
+        {
+            var article = new JsonObject
+            {
+                ["Id"] = id,
+                ["Title"] = title,
+                ["Teaser"] = teaser,
+                ["Content"] = content,
+                ["Importance"] = "Normal",
+                ["IsContentFormatted"] = isFormatted,
+                ["ShowOnDashboardForm"] = false,
+                ["DayOffset"] = dayOffset,
+                ["Author"] = "Labor"
+            };
+            // Parsed from text again, because a parsed number can be read as any numeric type,
+            // while a node made from an int only gives back an int.
+            news.Add(JsonNode.Parse(article.ToJsonString()));
         }
 
         /// <summary>The page the web view of the shown article loads.</summary>
